The rewarded-ad component shows a "watch N times, then wait" setup in the Inspector: a wait button, a remaining-time text, `watchTimes` (default 3) and `waitTime` (default 600 seconds). None of it does anything. The wait button never appears, the text is never written, and players can watch rewarded ads without limit. After the configured number of rewards, the component should switch to the wait button for the configured real-time period and show a live countdown. If `keyWord` is set, the count and the cooldown should survive a restart. Without this, the Inspector settings do nothing and the reward pacing they promise does not exist.

Today the component decides which button to show from two booleans. `nowAdState` is read from `SDKManager.Instance ().IsRewardAdReady ()` in `Start` and again on every `Update`. `wait` is declared false and never assigned anywhere, so `FreshButtonState` always hides `waitAdButton`. It then shows `watchAdButton` when an ad is ready and `noAdButton` when not. The fields that describe a cooldown, `watchTimes`, `waitTime`, `text` and `lastTime`, are only declared and never read. `keyWord` is a public string that is also never read. The Inspector headers describe "how many watches before a ten-minute gap" and "the remaining-time text", so the intent is clear, but the behaviour is missing.

Take the defaults as an example. With `watchTimes` 3 and `waitTime` 600, a player who has an ad ready sees the watch button. They finish an ad, `OnRewardAdCompleted` invokes `OnReward`, and the watch button is still there. They can do this a fourth, fifth and tenth time. The wait button never shows, and `text` keeps whatever its prefab set.

The wanted behaviour is a per-component counter. Each granted reward increments it. When it reaches `watchTimes`, `wait` becomes true, `lastTime` records the moment, and the existing `FreshButtonState` shows only the wait button. While waiting, `text` shows the remaining time. When `waitTime` has elapsed, the counter resets and `wait` goes false again. From then on the ready and not-ready logic is unchanged. Because `FreshButtonState` already gives `wait` priority over ad readiness, I don't need to touch that method or its comment.

The counting belongs in `OnRewardAdCompleted`, after the `keepTime` debounce. A duplicate completion 0.2 seconds after the first is already dropped there, so it will not count twice. I place the counting before the existing refresh of `nowAdState` and `FreshButtonState`. That way the switch to the wait button happens in the same call rather than one frame later. The comment above that refresh then needs to mention the wait button too, and I adjust it. `OnReward` is still invoked for the reward that triggers the cooldown: reaching the limit ends the next opportunity, not the current one.

For measuring time I considered the obvious in-engine options. One is counting down a float with `Time.unscaledDeltaTime`, the way `keepTime` is handled. That would stop while the app is in the background and reset on every launch, and a ten-minute cooldown would be trivially skipped by closing the game. `lastTime` is already a `double`, which suggests an absolute timestamp. So I store the start of the cooldown as UTC seconds since the Unix epoch, computed with `DateTime.UtcNow`. UTC avoids jumps at daylight-saving changes.

Persistence uses `PlayerPrefs`, which is in `UnityEngine` and already imported. `keyWord` is the natural key: it is an existing per-instance string that nothing else uses yet. I build two keys from it, one for the count and one for the cooldown start. `PlayerPrefs` has no double setter, and a float would lose about two minutes of precision at epoch magnitudes. So the timestamp is written as a string with the round-trip "R" format and read back with `double.TryParse`, both under `CultureInfo.InvariantCulture`. A device locale with comma decimals therefore cannot corrupt it. This needs `using System.Globalization;`.

When `keyWord` is empty, which is its default, I skip persistence entirely. Otherwise every unnamed instance in every scene would share the same pair of keys and interfere with each other. Such instances still get the cooldown, just in memory for the session. This also keeps the components that tests create through `AddComponent` away from stored prefs. The keys are new, so no existing saved data changes meaning.

`Start` restores the saved state before the first readiness check. It then runs the cooldown step once, so a cooldown that expired while the game was closed resets immediately instead of flashing the wait button for a frame. Restoring sets `wait` from the stored count compared against the current `watchTimes`. If a designer lowers `watchTimes` in a later build, a saved count can then put the player into a cooldown. If `lastTime` is old, that cooldown resets at once, which is harmless.

`Update` calls the cooldown step each frame before reading readiness. The step does nothing unless `wait` is set. Otherwise it computes `remaining = waitTime - (now - lastTime)`. If `remaining <= 0`, it clears `wait`, zeroes the counter, saves, and blanks `text`. If the device clock has been moved backwards so that `remaining` exceeds `waitTime`, I restart the cooldown from now rather than let the player sit through an inflated wait. Otherwise `text` gets minutes and seconds from `Math.Ceiling (remaining)`, formatted as two-digit fields. With the ceiling, the display reads "10:00" at the start and never shows "00:00" while still waiting. `text` is null-checked because it is an optional Inspector reference.

Tracing the defaults after the change: the third completion at time T sets the count to 3, `wait` to true and `lastTime` to T, writes "10:00", and shows only the wait button. An `Update` at T+125.4 gives a remaining of 474.6, which rounds up to 475 seconds and displays "07:55". At T+600 the remaining is 0, so the counter resets, the text clears, and the watch or no-ad button returns depending on readiness. With `watchTimes` set to 0 or below, the counting block is skipped entirely and the component behaves exactly as today. That gives designers a way to opt out. A `waitTime` of 0 or below makes the cooldown end on the next step.

`OnWatchVideo` is public and is called directly by the button and by a test runner. It should refuse to start an ad while `wait` is true, so the limit cannot be bypassed by invoking it while the button is hidden. It returns before the analytics click event too, since no ad is played. When not waiting, which is the state every fresh in-memory instance starts in, it behaves exactly as before. The existing direct call keeps working.

Other placements were possible, such as putting the counter in `SDKManager`. But the limit is per button: a car-unlock reward and a coin reward can have different limits, and the fields already live here. I also leave `waitAdButton` without a click listener. There is no existing dialog for "please wait" to route to, and inventing one is out of scope.

Tests should pin down several things. With an empty `keyWord` and `watchTimes` 2, two completions spaced beyond the 0.5-second debounce switch the wait button on and the others off. Two completions within the debounce count once. With `watchTimes` 0, the buttons never switch. `OnWatchVideo` does nothing while waiting. The countdown text for a known `lastTime` matches the minutes-and-seconds format. With a `keyWord` set, the count and timestamp round-trip through `PlayerPrefs` and a new instance restores `wait`.

Finally, the header comment at the top of the class says Update polls readiness and refreshes buttons. That becomes incomplete, so I rewrite it to describe the cooldown, the countdown text and the optional persistence.

@@ -1,11 +1,15 @@
 /*
- * Shows one of three buttons depending on whether SDKManager reports a rewarded ad as ready, and
- * invokes OnReward when an ad finishes. Start attaches button effects and click listeners, then
- * Update polls ad readiness every frame and refreshes which button is visible. OnRewardAdCompleted
- * uses keepTime, which Update counts down in unscaled time, to ignore repeated completion calls
- * that arrive close together.
+ * Shows one of three buttons depending on whether SDKManager reports a rewarded ad as ready and
+ * whether a cooldown is running, and invokes OnReward when an ad finishes. After watchTimes
+ * rewards the wait button replaces the others for waitTime seconds of real time, with the
+ * remaining time written to text; when keyWord is set, the count and the cooldown start survive
+ * a restart through PlayerPrefs. Start attaches button effects and click listeners and restores
+ * that state, then Update advances the cooldown, polls ad readiness every frame and refreshes
+ * which button is visible. OnRewardAdCompleted uses keepTime, which Update counts down in
+ * unscaled time, to ignore repeated completion calls that arrive close together.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -45,6 +49,11 @@
 	private bool wait = false;
 
 	private double lastTime = 0;
+
+	/// <summary>
+	/// 本轮已看次数
+	/// </summary>
+	private int watchedCount = 0;
 
 
 	/// <summary>
@@ -72,6 +81,9 @@
 		watchAdButton.onClick.AddListener (OnWatchVideo);
 		noAdButton.onClick.AddListener (NoAdDialog);
 
+		LoadCooldownState ();
+		UpdateCooldown ();
+
 		nowAdState = SDKManager.Instance ().IsRewardAdReady ();
 		FreshButtonState ();
 	}
@@ -80,6 +92,7 @@
 
 	void Update ()
 	{
+		UpdateCooldown ();
 		nowAdState = SDKManager.Instance ().IsRewardAdReady ();
 		FreshButtonState ();
 		if (keepTime > 0)
@@ -106,10 +119,86 @@
 
 
 	/// <summary>
+	/// 当前UTC时间(秒)
+	/// </summary>
+	static double NowSeconds ()
+	{
+		return (DateTime.UtcNow - new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+	}
+
+	string CountPrefsKey {
+		get { return "WatchAdGetReward_" + keyWord + "_Count"; }
+	}
+
+	string TimePrefsKey {
+		get { return "WatchAdGetReward_" + keyWord + "_LastTime"; }
+	}
+
+	/// <summary>
+	/// 读取已看次数和冷却开始时间
+	/// </summary>
+	void LoadCooldownState ()
+	{
+		// Without a keyWord every instance would share the same keys, so state stays in memory.
+		if (string.IsNullOrEmpty (keyWord))
+			return;
+		watchedCount = PlayerPrefs.GetInt (CountPrefsKey, 0);
+		double saved;
+		if (double.TryParse (PlayerPrefs.GetString (TimePrefsKey, "0"), NumberStyles.Float, CultureInfo.InvariantCulture, out saved)) {
+			lastTime = saved;
+		}
+		wait = watchTimes > 0 && watchedCount >= watchTimes;
+	}
+
+	/// <summary>
+	/// 保存已看次数和冷却开始时间
+	/// </summary>
+	void SaveCooldownState ()
+	{
+		if (string.IsNullOrEmpty (keyWord))
+			return;
+		PlayerPrefs.SetInt (CountPrefsKey, watchedCount);
+		PlayerPrefs.SetString (TimePrefsKey, lastTime.ToString ("R", CultureInfo.InvariantCulture));
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// 刷新冷却倒计时
+	/// </summary>
+	void UpdateCooldown ()
+	{
+		if (!wait)
+			return;
+		double now = NowSeconds ();
+		double remaining = waitTime - (now - lastTime);
+		// A clock moved backwards would stretch the wait; restart it from now instead.
+		if (remaining > waitTime) {
+			lastTime = now;
+			remaining = waitTime;
+			SaveCooldownState ();
+		}
+		if (remaining <= 0) {
+			wait = false;
+			watchedCount = 0;
+			SaveCooldownState ();
+			if (text != null)
+				text.text = string.Empty;
+			return;
+		}
+		if (text != null) {
+			int seconds = (int)Math.Ceiling (remaining);
+			text.text = string.Format ("{0:00}:{1:00}", seconds / 60, seconds % 60);
+		}
+	}
+
+	/// <summary>
 	/// 显示视频
 	/// </summary>
 	public void OnWatchVideo ()
 	{
+		//冷却中不能看广告
+		if (wait)
+			return;
 		//播放激励广告
 		SDKManager.Instance ().WatchRewardAd (this);
 		AnalyticsEvent.CheckLogEvent (isUseAnalytics, () => {
@@ -141,7 +230,20 @@
 		}
 		keepTime = 0.5f;
 
-		// Re-reading readiness here updates the buttons at once instead of on the next Update.
+		// Each granted reward counts; reaching watchTimes starts the cooldown. watchTimes <= 0
+		// disables the limit.
+		if (watchTimes > 0) {
+			watchedCount++;
+			if (watchedCount >= watchTimes) {
+				wait = true;
+				lastTime = NowSeconds ();
+				UpdateCooldown ();
+			}
+			SaveCooldownState ();
+		}
+
+		// Re-reading readiness here updates the buttons, including the wait button, at once
+		// instead of on the next Update.
 		nowAdState = SDKManager.Instance ().IsRewardAdReady ();
 		FreshButtonState ();
 		Debug.Log ("invoke");
